Prompt lookup ignores the relationship between a regional locale and its language. Asking for "de-AT" when only a "de" provider is registered returns the English prompt, even though a German one exists. In the other direction, a provider registered for "pt-BR" is never picked on a Brazilian system, because only the bare language is detected.

Lookup should go from the most specific locale through its broader forms and reach English last, for explicit locales, overrides and the system culture alike. On systems whose full culture has its own provider, that provider now wins. Plain language codes must resolve as before.

Load knows exactly two steps today. It looks up the locale string as given, and if that gives no provider or a null prompt, it goes to the provider for DefaultLocale, which is "en". Nothing in between is considered, so a regional tag is treated as an opaque name with no relation to the language it belongs to.

With providers for "de" and "en", a call with locale "de-AT" shows the problem. The first TryGetValue finds nothing under "de-AT", the comparison with "en" says they differ, and the English provider answers. The German text is registered and never asked. The same happens when a "de-AT" provider exists but only overrides a few prompts: for any key it returns null for, the user drops to English instead of ordinary German. That makes small regional providers unattractive, since each would have to repeat the whole language.

The automatic path has the mirror image of this. GetCurrentLocale takes TwoLetterISOLanguageName from the current culture, so under "pt-BR" it produces "pt" and the region is gone before Load sees it. A provider registered as "pt-BR" can then be reached only by passing the locale explicitly or setting an override. Fixing Load alone would leave that half broken, so the culture's full Name has to feed the lookup as well. Conversely, switching to the full name without a parent step would be a regression: "de-DE" would miss the "de" provider that "de" finds today. The two changes belong together.

I want one ordered list of candidate locales, with Load simply taking the first non-null prompt. The list starts with the locale as given, drops the last subtag repeatedly until only the language is left, and ends with English. "de-AT" gives "de-AT", "de", "en"; "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en". This also folds the separate English branch into the loop, so there is a single rule for what a null prompt means: go on to the next candidate.

The obvious alternative is to build a CultureInfo from the string and follow its Parent property. I prefer not to. Load accepts any string as a locale, and turning an arbitrary one into a culture can throw, where today an unknown locale quietly ends up at English. Parent data also depends on the platform's culture tables, while cutting at separators is predictable. The price is that "zh-TW" goes straight to "zh" without passing "zh-Hant", because that link is not in the text. Another option, reducing names when providers are registered, would make "pt-BR" and "pt" collide, and the later registration would replace the earlier one.

Both "-" and "_" should count as separators. Callers may well write "de_AT", and .NET culture names can themselves carry an underscore before an alternate sort order, as in "de-DE_phoneb". I do not convert one form to the other: the given string is still tried first as it stands, so a provider registered under an underscore name keeps matching the same request. A "de_AT" request therefore does not find a provider registered as "de-AT", but it does find "de", which is already better than English.

The ends of the list need care. For "en-US" the shortening itself arrives at "en", so English must not be queued again; comparing the last shortened value with DefaultLocale, ignoring case, handles that and the plain "EN" case. An empty string contains no separator, so it is tried once and English follows, which matches the present behaviour. A string that begins with a separator, such as "-de", must not shrink to an empty name, so shortening stops when the separator sits at index zero or is absent.

The invariant culture deserves a thought, because its Name is empty where the two-letter property gives "iv". Unless somebody has registered a provider under one of those odd names, both lead to English, so the outcome is the same. One difference is intended and should be expected: on a system set to "en-US" with providers for both "en-US" and "en", automatic detection now selects the "en-US" one. The override still wins over the culture, and since it is stored in lower case and locale keys compare case-insensitively, an override of "de-AT" becomes "de-at" and still matches.

For existing callers the effect should be small. The prompt services construct a registry and register a provider on it, and none of that changes shape. A bare code such as "de" still yields "de" and then "en", with the same provider calls in the same order. Thread safety is not affected either: the candidate list is computed from the argument and a read-only separator array, and each step is an independent dictionary lookup, as the two lookups are now.

Tests should pin the order rather than just the final text. I would cover "de-AT" with only "de" and "en" registered, a "de-AT" provider that returns null while "de" has the prompt, a three-part tag, and an underscore form. A recording provider for "en" should show a single call for "en-US" when the prompt is missing, with null as the result. For detection, the test sets CurrentCulture to "pt-BR" and expects the "pt-BR" provider, then the "pt" one when that is all there is. Lastly, plain "de", "en" and the empty string should give what they give today.

@@ -6,12 +6,17 @@
 namespace IF.AI.Assistant.Core.Prompts;
 
 /// <summary>
-/// Central registry for AI prompts with language fallback support.
+/// Central registry for AI prompts with regional and language fallback support.
 /// Thread-safe implementation using ConcurrentDictionary.
 /// </summary>
 public sealed class PromptRegistry : IPromptRegistry
 {
     private const string DefaultLocale = "en";
+
+    /// <summary>
+    /// Characters that separate the parts of a locale, as in "de-AT" or "de_AT".
+    /// </summary>
+    private static readonly char[] LocaleSeparators = { '-', '_' };
 
     /// <summary>
     /// Locale keys compare case-insensitively, so "EN" and "en" resolve to the same provider.
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Load a prompt with locale fallback.
-    /// Falls back to English if the requested locale doesn't have the prompt.
+    /// Tries the requested locale, then its broader forms ("de-AT", then "de"),
+    /// and falls back to English if none of them has the prompt.
     /// </summary>
     public string? Load(string category, string key, string? locale = null)
     {
@@ -37,22 +43,20 @@
         // culture.
         locale ??= GetCurrentLocale();
 
-        // Try requested locale first
-        if (_providers.TryGetValue(locale, out var provider))
+        // Most specific locale first, English last
+        foreach (var candidate in GetLocaleChain(locale))
         {
+            if (!_providers.TryGetValue(candidate, out var provider))
+            {
+                continue;
+            }
+
             var prompt = provider.Load(category, key);
-            // A null result from the requested locale falls through to the English fallback.
+            // A null result falls through to the next locale in the chain.
             if (prompt != null)
             {
                 return prompt;
             }
-        }
-
-        // Fall back to English if not found and requested locale isn't English
-        if (!string.Equals(locale, DefaultLocale, StringComparison.OrdinalIgnoreCase) &&
-            _providers.TryGetValue(DefaultLocale, out var fallbackProvider))
-        {
-            return fallbackProvider.Load(category, key);
         }
 
         // Return null if not found (callers decide how to handle)
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// Set the locale override (for testing or manual override).
+    /// A regional locale such as "de-AT" falls back to its language like any other.
     /// </summary>
     public void SetLocaleOverride(string? locale)
     {
@@ -79,11 +84,35 @@
     }
 
     /// <summary>
-    /// Get the current locale from system or override.
+    /// List the locales to try for a request, from most to least specific, ending with English.
+    /// </summary>
+    private static IEnumerable<string> GetLocaleChain(string locale)
+    {
+        var current = locale;
+        yield return current;
+
+        // Drop the last part until only the language is left. A leading separator ends the
+        // walk, so the chain never shrinks to an empty name.
+        int separatorIndex;
+        while ((separatorIndex = current.LastIndexOfAny(LocaleSeparators)) > 0)
+        {
+            current = current.Substring(0, separatorIndex);
+            yield return current;
+        }
+
+        // "en" and "en-US" have already reached English at this point.
+        if (!string.Equals(current, DefaultLocale, StringComparison.OrdinalIgnoreCase))
+        {
+            yield return DefaultLocale;
+        }
+    }
+
+    /// <summary>
+    /// Get the current locale from system or override, including its region if it has one.
     /// </summary>
     private string GetCurrentLocale()
     {
         return LocaleOverride
-            ?? System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant();
+            ?? System.Globalization.CultureInfo.CurrentCulture.Name.ToLowerInvariant();
     }
 }
